A command that is sent more than once, or that finishes through a merged command, reports results left over from earlier replies. A clean reply after a failed one still carries the old error text and code, a merged command keeps the earlier status, and a request that never gets an answer is counted in statistics by the previous reply's status. The completion handler also runs when processing the reply ended in an error. Status, code and text should describe only the latest reply, unanswered requests should count as failed, and completion should be signalled only for success.

The result of handling a reply is spread over three fields: _replyStatus, _errorCode and _replyErrorMessage. WorkUpCommand assigns only the first of them, and only when the command checks its own reply. Nothing at the start of a reply touches the code or the text, so each keeps its last value until something happens to write it again. That is harmless for a command that lives for one exchange and wrong for one that lives longer.

Commands do live longer. CommandProcessor calls RefreshCommand on the active command, and that is the same instance being prepared to go out again, with whatever the previous reply left in it. There is also a RerunnableControllerCommand base, whose name suggests repeated runs as normal use. So a second reply handled by one object is an ordinary case and not a misuse.

Take a command whose first reply passes validation but is refused while it is processed, with SetCustomError(7) and then ProcessError("bad block"). The status is CustomError, the code 7 and the text "bad block". The second reply is clean. Under the present lines the status becomes OK, while the code stays 7 and the text stays "bad block". ReplyErrorMessage prefers the text passed to ProcessError over the status name, so it still answers "bad block" for a reply that succeeded.

With the outcome restarted at each reply, the same second reply gives status OK, code 0 and a null text, so ReplyErrorMessage falls back to the status name, "OK". The reverse mix is cured as well: a second failure that has text but no code of its own no longer borrows the 7 from the first one.

The merged path has a sharper form of the same problem. It clears _mergedCommand and returns ProcessMergedCommand straight away, so _replyStatus is never assigned there. If the previous reply was WrongCRC and the merged command then succeeds, the command goes on saying WrongCRC. OK is the right starting value, because this path validates no reply and therefore nothing has failed yet. LoadConfigCommand reports a failed merged command through ProcessError, which turns an OK status into CustomError, so a real failure still shows.

The third leak is in statistics. AddToStatisticsReplay ends the record with _replyStatus == ReplyStatus.OK, and AddToStatisticsRequest starts a new record without noting that no reply belongs to it yet. Suppose the first request is answered with OK and the second is never answered. If the record is closed at that point, CommandEnd receives true, which is the first reply's result. With a mark that is dropped at the request and set when a reply is handled, it receives false.

I use a separate boolean, _replyWorkedUp, and do not overwrite _replyStatus when a request starts. The status can be read by subclasses and from outside, and between sending and answering it may well be wanted as the account of the last failure. Putting ZeroLength or a similar value there in advance would claim a reply that has not been examined. The boolean answers the one question statistics has and leaves everybody else's view alone.

For the same reason I do not clear the code and text while the request is being rebuilt, although that looks like a natural spot. Something that reports a failure after the retry is already prepared would then find it empty. Subclasses also build their frames in their own way, so a reset there would depend on each of them cooperating. WorkUpCommand is not virtual and every reply passes through it, so the restart belongs there, in one small private method shared by both of its paths.

The completion handler is a related fault: the outcome is known but not consulted. The comment in WorkUpCommand says that failures reported through ProcessError do not call the handler, yet the condition looks only at what ProcessResult returned. ProcessError returns true by default, and its result is what a subclass naturally passes on. So a ProcessResult that ends in return ProcessError("bad block") yields res equal to true, and the handler is told of completion while the status is CustomError.

Adding a check that the status is still OK makes the existing comment true. Changing what ProcessError returns would be the wrong lever: overrides build on that value, and it is also the return value of WorkUpCommand, so flipping it would probably alter how failed commands are treated afterwards. With the status check, WorkUpCommand returns exactly what it returned before, and only the handler call is withheld.

Some edges stay as they are. The merged path does not call the completion handler today and still does not; whether it should is a different question, and the description of SetCompletedHandler now says so plainly. A subclass that overrides ProcessError without calling the base version and without setting the status would still look successful, because nothing records its failure. ReadDataCommand does call the base version, and I expect the others do, but that is worth checking.

The order within WorkUpCommand matters. The outcome has to be restarted before ProcessMergedCommand or ProcessResult runs, since those are the calls that may write a code or text for the current reply. The merged command is a separate object, so restarting the outer one does not wipe the message LoadConfigCommand quotes from it. For an ordinary reply the validation result is computed first and then stored together with the cleared code and text.

One assumption about CommandProcessor needs confirming: that it calls AddToStatisticsReplay after WorkUpCommand for an answered request. The present comment about statistics seeing the same result as ReplyErrorMessage only makes sense in that order, so I take it to be so. If some path closed the record first, that request would now count as failed, whereas today it counts by an older status. Neither would be right, but the difference would be noticed.

Tests should use a small subclass whose ProcessResult can be told to succeed or to refuse. They should pin a refused reply followed by a clean one, expecting OK, code 0 and the message "OK"; a WrongCRC followed by a successful merged command, expecting OK; and a merged command that fails, expecting CustomError. A further case checks that the handler stays silent after return ProcessError and runs once for a good reply. The last one closes statistics for a second, unanswered request and expects a failure to be recorded.

@@ -46,11 +46,24 @@
         protected byte[] _reply;
         protected LoggerHlp _commandLogger;
         /// <summary>
-        /// Set by WorkUpCommand from validation, then possibly overwritten by ProcessError or
-        /// SetCustomError.
+        /// Status of the reply handled last. WorkUpCommand sets it anew for every reply: to the
+        /// validation result for the command's own reply, to OK for a merged command. After that
+        /// ProcessError or SetCustomError may overwrite it.
         /// </summary>
         protected ReplyStatus _replyStatus;
+        /// <summary>
+        /// Code given to SetCustomError while the last reply was handled, 0 if there was none.
+        /// </summary>
         int _errorCode;
+        /// <summary>
+        /// Text given to ProcessError while the last reply was handled, null if there was none.
+        /// </summary>
+        string _replyErrorMessage;
+        /// <summary>
+        /// True once WorkUpCommand has handled a reply to the current request. Until then
+        /// _replyStatus still belongs to an earlier request, or to none at all.
+        /// </summary>
+        bool _replyWorkedUp;
         CommandState _commandState;
 
         /// <summary>
@@ -130,16 +143,20 @@
         }
         /// <summary>
         /// Starts a fresh statistics record. Calling it again replaces the previous unfinished
-        /// record.
+        /// record. The new request counts as unanswered until WorkUpCommand handles a reply.
         /// </summary>
         public void AddToStatisticsRequest()
         {
+            // Only the mark is dropped. The status, code and text of the previous reply stay
+            // readable until the next reply replaces them.
+            _replyWorkedUp = false;
             _statistics = CreateCommandStatistics();
             _statistics.CommandStart();
         }
         /// <summary>
         /// Does nothing unless AddToStatisticsRequest ran first. Clearing the field afterwards
-        /// makes a second call a no-op, so a command is counted once per request.
+        /// makes a second call a no-op, so a command is counted once per request. A request whose
+        /// reply was never handled is counted as failed.
         /// </summary>
         public void AddToStatisticsReplay()
         {
@@ -147,7 +164,10 @@
             {
                 return;
             }
-            _statistics.CommandEnd(_replyStatus == ReplyStatus.OK);
+            // Without a handled reply the status is left over from an earlier request and says
+            // nothing about this one.
+            bool succeeded = _replyWorkedUp && _replyStatus == ReplyStatus.OK;
+            _statistics.CommandEnd(succeeded);
             _driver.ControllerStatistics.AddCommandStatistics(this);
             _statistics = null;
         }
@@ -352,10 +372,24 @@
                 _driver.PutCheckConnectionCommandToCommandsQueue();
                 TimedTrace.WriteTimed(string.Format("{0}: {1}", _driver.FullName, logMessage));
             }
+            // ProcessResult often passes this value on, so true does not mean success. The failure
+            // is recorded in _replyStatus, which is never OK at this point.
             return true;
 
         }
 
+        /// <summary>
+        /// Starts the outcome of the reply being handled. The status, error code and error text are
+        /// replaced together, so nothing from an earlier reply of the same instance is reported
+        /// for this one.
+        /// </summary>
+        private void StartReplyOutcome(ReplyStatus status)
+        {
+            _replyStatus = status;
+            _errorCode = 0;
+            _replyErrorMessage = null;
+            _replyWorkedUp = true;
+        }
 
         /// <summary> Обработка ответного сообщения драйвером контроллера</summary>
         public bool WorkUpCommand()
@@ -366,11 +400,14 @@
             {
                 ControllerCommand subCommand = _mergedCommand;
                 _mergedCommand = null;
+                // No reply of this command is validated here, so the outcome starts as OK.
+                // ProcessMergedCommand turns it into a failure through ProcessError.
+                StartReplyOutcome(ReplyStatus.OK);
                 return ProcessMergedCommand(subCommand);
             }
             // The status is stored on the command, so statistics and ReplyErrorMessage see the
             // same result.
-            _replyStatus = IsReplyCorrect();
+            StartReplyOutcome(IsReplyCorrect());
             if (_commandLogger.CachedEnabled)
             {
                 _commandLogger.Trace("WorkUp command", string.Format("{0} command {1} reply: {2}", _driver.FullName, GetType(), _replyStatus));
@@ -378,10 +415,12 @@
             if (_replyStatus == ReplyStatus.OK)
             {
                 _driver.OnCommandNoError();
-                // The completion handler runs only when ProcessResult returns true. Failures
-                // reported through ProcessError do not call it.
-                bool res= ProcessResult();
-                if(res && _completed!=null)
+                // The completion handler runs only when ProcessResult returns true and the status
+                // is still OK. Failures reported through ProcessError do not call it, even though
+                // ProcessError itself returns true by default.
+                bool res = ProcessResult();
+                bool succeeded = res && _replyStatus == ReplyStatus.OK;
+                if (succeeded && _completed != null)
                 {
                     _completed(this);
 
@@ -453,11 +492,10 @@
 
         }
 
-        string _replyErrorMessage;
-
-        /// <summary>
-        /// Prefers the text passed to ProcessError. Otherwise it returns the status name, for
-        /// example "WrongCRC".
+        /// <summary>
+        /// Describes the reply handled last. Prefers the text passed to ProcessError for that
+        /// reply. Otherwise it returns the status name, for example "WrongCRC", or "OK" when a
+        /// repeated command succeeds after an earlier failure.
         /// </summary>
         public string ReplyErrorMessage
         {
@@ -497,7 +535,9 @@
 
         /// <summary>
         /// Only one handler is allowed per command; a second call throws rather than replacing or
-        /// chaining.
+        /// chaining. The handler runs each time the command's own reply is processed successfully,
+        /// that is, ProcessResult returns true and the status is still OK. It is not called for a
+        /// reply that ends in an error, nor when a merged command is processed.
         /// </summary>
         public void SetCompletedHandler(Action<ControllerCommand> completed)
         {
